Replacing a schedule parameter should not quietly change what the schedule shows. Today only the look of the old column reaches the new one. Filters and sorting or grouping that use the old column are left on it when it is removed, and a hidden column is replaced by a visible one. The heading is also lost whenever the format options cannot be copied. After a replacement, filters, sorting and grouping should carry on with the new parameter wherever it supports them, a newly added column should stay hidden if the old one was, and the heading should survive a format mismatch.

ReplaceParameter finds the old field, obtains a field for the new parameter, copies the style across and then calls RemoveField on the old one. Everything that moves between the two fields moves through ScheduleFieldCopyStyle, and that method concerns appearance. Nothing between the style copy and the removal looks at the rest of the schedule definition, where filters and sorting levels refer to a field by its id.

That is the root of the problem. A filter or a sorting level that holds the old field's id has nothing to stand on once the field is gone, and Revit probably discards it along with the field. The schedule then lists elements it used to leave out, or lists them in another order, while the method still returns true. A caller has no sign that more than a column has changed.

The hidden state has a smaller version of the same gap. Hidden columns are common in schedules, because a parameter often exists there only to be filtered or sorted by. When such a field is replaced and the new parameter is not yet present, InsertField creates a column and nothing hides it. Carrying the filter over without the hidden state would fix the contents but put a technical column on the sheet, so the two belong together.

The heading loss comes from the try block in ScheduleFieldCopyStyle. SetFormatOptions and the ColumnHeading assignment share it, so when the first throws, the second never runs. The comment there says as much. A swap between parameters of different kinds is where format options are least likely to fit, and it is also where a person would most want the familiar heading kept. Giving each statement its own try block removes the dependency and keeps the existing habit of ignoring failures.

For filters I want to rewrite the field id in place rather than build new filters. Reading a filter by index, changing its FieldId and writing it back at the same index keeps its comparison type and its value, whatever type that value has. Creating a fresh filter would mean branching over text, integer, double and element id values. Adding new ones beside the old could also run into whatever limit the schedule has on their number, whereas replacing in place leaves the count alone.

Take a schedule with two filters, the first saying that the old parameter equals "EL-1" and the second testing some other field. Under the present lines both still hold their original ids when RemoveField runs, so the first goes with the old field and only the second remains. Under the new lines the filter at index 0 is given the new field's id before the removal, the filter at index 1 does not match and is not written, and both are still in force afterwards.

Not every filter can follow. A text comparison makes no sense on a numeric parameter, and I expect SetFilter to refuse it. Each filter therefore gets its own try block, the same approach the row loop in ScheduleFieldCopyStyle takes, so one refusal does not stop the filters after it. A refused filter stays on the old field and shares its fate, which is what happens to all of them today. I considered converting values between types, but a yes or no stored as an integer turned into the text "1" would match nothing and empty the schedule, which is worse than losing the filter.

Sorting needs slightly more thought, since the new parameter may already be in the schedule and may already have a level of its own. With levels on the old field and then on X, the answer is simple: the level at index 0 is pointed at the new field and keeps its order, header and footer settings. Under the present lines that level would be left on the field being removed, and X would probably become the outermost grouping.

With levels on the old field, X and the new field, pointing the first at the new field would leave the same field at two levels. The inner one separates nothing that the outer one has not already separated, and the API may not accept the repetition. So I remove the level at index 2 first and then write the one at index 0, giving the new field followed by X. Index 0 is still correct after the removal because the removed level lies behind it. If the new field's level comes first instead, it already does the outer sorting, and the old level can simply disappear with its field.

Filters are treated differently when the new parameter is already present: those on the old field join whatever the new one has. Filters narrow the list together, so two contradictory equality filters could leave an empty schedule. I accept that, because both conditions were set on purpose and dropping one silently is the very fault being corrected.

The order of the steps matters. The hidden state is set between InsertField and Regenerate, so that the regenerated table already reflects it. Column positions for cell styles count visible fields only, so if the new field were visible while the old one is hidden, the copy would probably read its styles from a neighbouring column. With both hidden they should resolve to the same position, and the copy has no effect on the neighbours. Filters and sorting move after the style copy, because either can change which body rows exist, and before RemoveField, because afterwards there is nothing left to move.

I hide only a column that this call inserts. If the new parameter already has a visible column and the old one happens to be hidden, hiding the visible one would take away something a person is reading. The transfer of filters and sorting also stays in ReplaceParameter and out of ScheduleFieldCopyStyle, which is public and can be called for styling alone; such a caller should not find its filters redirected. The one thing that does change for it is that the heading now arrives even when the format options do not.

The return value keeps its meaning: true once the old field is replaced, false when no field uses the parameter. The comment at the top and the summaries of both public methods need to describe the wider behaviour, since the present summary speaks only of styles being copied before the old field is removed.

Tests would have to run inside Revit against a real document. They should pin down that a filter keeps its value and index with the new field's id, that a filter the new parameter refuses does not stop a later one, and that a sorting level keeps its place and header setting. The case where both fields already sort deserves a check in both orders. Two more cover a hidden column staying hidden after insertion, and a heading copied when SetFormatOptions throws.

@@ -1,7 +1,9 @@
 /*
  * Finds, creates and edits schedule views. ReplaceParameter swaps a schedule column from one
  * parameter to another while keeping its position, and it copies display type, alignment, widths,
- * style, format, heading and body cell styles through ScheduleFieldCopyStyle. Column positions for
+ * style, format, heading and body cell styles through ScheduleFieldCopyStyle. A newly inserted
+ * column is hidden if the old one is, and filters and sorting levels that use the old column are
+ * pointed at the new one before the old one is removed. Column positions for
  * cell styles come from GetScheduleFieldCol, which counts only visible fields. All edits change
  * the document and need an open transaction.
  */
@@ -41,7 +43,9 @@
         /// Replaces only the first field in field order that uses parameterId and returns true;
         /// returns false if no field uses it. If parameterNewId is not yet in the schedule, it is
         /// inserted at the old field's index, which pushes the old field one place to the right.
-        /// The document is regenerated before styles are copied. The old field is removed last.
+        /// An inserted field is hidden if the old field is hidden. The document is regenerated
+        /// before styles are copied. Filters and sorting that use the old field are then moved to
+        /// the new field where it supports them. The old field is removed last.
         /// First throws if the schedule cannot hold parameterNewId at all.
         /// </summary>
         public bool ReplaceParameter(ViewSchedule viewSchedule, ElementId parameterId, ElementId parameterNewId)
@@ -58,9 +62,16 @@
                     {
                         var schedulableField = scheduleDefinition.GetSchedulableFields().First(e => e.ParameterId == parameterNewId);
                         scheduleFieldNew = scheduleDefinition.InsertField(schedulableField, scheduleField.FieldIndex);
+                        // Set before regenerating, so that the table already has the final columns
+                        // when cell styles are copied.
+                        scheduleFieldNew.IsHidden = scheduleField.IsHidden;
                         document.Regenerate();
                     }
                     ScheduleFieldCopyStyle(scheduleField, scheduleFieldNew);
+                    // Moved after the cell styles, because filters and sorting decide which body
+                    // rows exist, and before the old field takes its filters and sorting with it.
+                    MoveFilters(scheduleField, scheduleFieldNew);
+                    MoveSortGroupField(scheduleField, scheduleFieldNew);
                     scheduleDefinition.RemoveField(scheduleField.FieldId);
                     // Returning at once ends the loop over the field list that was read before the
                     // definition was changed.
@@ -72,7 +83,9 @@
 
         /// <summary>
         /// Min/max display types are copied only when the target supports them, and Totals only
-        /// when the target can total. Other display types are left as they are.
+        /// when the target can total. Other display types are left as they are. The heading is
+        /// copied even if the format options cannot be. Hidden state, filters and sorting are not
+        /// part of the style and are not touched here.
         /// </summary>
         public void ScheduleFieldCopyStyle(ScheduleField scheduleFieldSource, ScheduleField scheduleField)
         {
@@ -102,11 +115,18 @@
             var tableCellStyle = scheduleFieldSource.GetStyle();
             scheduleField.SetStyle(tableCellStyle);
 
-            // Any failure here is ignored. A SetFormatOptions failure also skips the ColumnHeading
-            // copy, because both are in the same try block.
+            // Any failure here is ignored. The heading has its own try block, so that it is copied
+            // even when the target does not accept the format options of the source.
             try
             {
                 scheduleField.SetFormatOptions(scheduleFieldSource.GetFormatOptions());
+            }
+            catch (System.Exception)
+            {
+            }
+
+            try
+            {
                 scheduleField.ColumnHeading = scheduleFieldSource.ColumnHeading;
             }
             catch (System.Exception)
@@ -165,6 +185,68 @@
             return -1;
         }
 
+        /// <summary>
+        /// Points every filter on the source field at the target field. Filters are changed in
+        /// place, so their comparison, value and order stay. A filter that the target does not
+        /// accept, such as a text comparison on a number, is left on the source field.
+        /// </summary>
+        void MoveFilters(ScheduleField scheduleFieldSource, ScheduleField scheduleFieldTarget)
+        {
+            var definition = scheduleFieldSource.Definition;
+
+            // Each filter is tried on its own, so a refused filter does not stop the ones after it.
+            for (int i = 0; i < definition.GetFilterCount(); ++i)
+            {
+                try
+                {
+                    var scheduleFilter = definition.GetFilter(i);
+                    if (scheduleFilter.FieldId == scheduleFieldSource.FieldId)
+                    {
+                        scheduleFilter.FieldId = scheduleFieldTarget.FieldId;
+                        definition.SetFilter(i, scheduleFilter);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the sorting level on the source field at the target field, keeping its place,
+        /// sort order, header and footer. If the target already has a level, only the outer one of
+        /// the two is kept: for the levels [source, X, target] the result is [target, X].
+        /// A target that cannot be sorted by leaves the level on the source field.
+        /// </summary>
+        void MoveSortGroupField(ScheduleField scheduleFieldSource, ScheduleField scheduleFieldTarget)
+        {
+            var definition = scheduleFieldSource.Definition;
+            var indexSource = GetSortGroupFieldIndex(definition, scheduleFieldSource.FieldId);
+            var indexTarget = GetSortGroupFieldIndex(definition, scheduleFieldTarget.FieldId);
+
+            if (indexSource < 0)
+                return;
+
+            // The target already sorts further out, so the source level adds nothing.
+            if (indexTarget >= 0 && indexTarget <= indexSource)
+                return;
+
+            try
+            {
+                var sortGroupField = definition.GetSortGroupField(indexSource);
+                sortGroupField.FieldId = scheduleFieldTarget.FieldId;
+
+                // The inner level lies behind indexSource, so removing it does not shift indexSource.
+                if (indexTarget >= 0)
+                    definition.RemoveSortGroupField(indexTarget);
+
+                definition.SetSortGroupField(indexSource, sortGroupField);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         IEnumerable<ScheduleField> GetScheduleFields(ViewSchedule viewSchedule)
         {
             var definition = viewSchedule.Definition;
@@ -175,6 +257,18 @@
         {
             return GetScheduleFields(viewSchedule).FirstOrDefault(e => e.ParameterId == parameterId);
         }
+        /// <summary>
+        /// Returns the index of the first sorting level that uses the field, or -1.
+        /// </summary>
+        int GetSortGroupFieldIndex(ScheduleDefinition definition, ScheduleFieldId scheduleFieldId)
+        {
+            for (int i = 0; i < definition.GetSortGroupFieldCount(); ++i)
+            {
+                if (definition.GetSortGroupField(i).FieldId == scheduleFieldId)
+                    return i;
+            }
+            return -1;
+        }
         IEnumerable<SchedulableField> GetSchedulableFields(ViewSchedule viewSchedule)
         {
             var definition = viewSchedule.Definition;
